Windows with a language selector only let you change the language by clicking the box. Keyboard users have to tab through every field to reach it. A keyboard shortcut, Ctrl+L, should open the language list from anywhere in such a window. Windows without a selector should behave as before.

The base window hooks up the language box through SetupLanguageSelector. It keeps the box in _languageBox, fills it with native language names and switches AppState's language on a pick. Nothing else in the class reacts to the keyboard. In a form-heavy window like the main one, the only keyboard route to the box is tabbing past every input field. That is slow, and awkward for someone who cannot read the current language and needs to switch.

Every window derives from this class and _languageBox is already stored here, so the shortcut belongs here rather than in each window. I override OnPreviewKeyDown instead of adding a KeyBinding or command. The preview phase runs before a focused TextBox sees the key, and the override needs no XAML in the derived windows. The handler calls base first. It does nothing if the event is already handled, or if there is no box, or if the box is disabled or hidden. Otherwise, on Ctrl+L with no other modifier, it focuses the box, opens its drop-down and marks the event handled. Opening the list rather than cycling languages keeps a single pick as the only way the language changes. That pick still goes through the existing SelectionChanged handler.

The check uses Key.L, which is the virtual key. It should still match after InputLanguageSync switches the keyboard layout, for example to Arabic, where the physical key types a different letter. Ctrl+Shift+L and Ctrl+Alt+L are left alone because Keyboard.Modifiers must equal exactly Control. Windows that never call SetupLanguageSelector have a null _languageBox and ignore the key. A derived window that overrides OnPreviewKeyDown without calling base would lose the shortcut; that probably does not happen today, but it should be checked. The key types need a new import of System.Windows.Input.

For example, in the main window with focus on the usage-hours field, Ctrl+L today does nothing. With the override, the language box takes focus and its list opens. In a window without a selector, Ctrl+L still does nothing. A test should pin both cases, plus that Ctrl+Shift+L leaves the box closed.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using DaltaRen.Desktop.Core;
 using DaltaRen.Desktop.Services;
@@ -57,6 +58,20 @@
         };
     }
 
+    /// <summary>
+    /// Ctrl+L opens the language box from anywhere in the window, so the language can be changed
+    /// without the mouse. Windows without a language box ignore the key.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled || _languageBox is null || !_languageBox.IsEnabled || !_languageBox.IsVisible) return;
+        if (e.Key != Key.L || Keyboard.Modifiers != ModifierKeys.Control) return;
+        _languageBox.Focus();
+        _languageBox.IsDropDownOpen = true;
+        e.Handled = true;
+    }
+
     protected void ShowError(Exception error) => WarningWindow.Show(this, error.Message);
 
     protected void ShowWarning(string message) => WarningWindow.Show(this, message);
